The main menu's loading screen gives no sign of progress. The coroutine that loads the next scene is named as if it drives a real progress bar, but it only starts the load and yields once. A quick load just flashes the screen.

Other problems in the same path:
- Tapping Play twice starts a second load.
- Pressing Escape while loading quits the game.
- If no scene follows the menu in the build, the loading screen stays up with nothing behind it.

The loading screen should show the real load progress as a bar and a percentage, stay up for a short minimum time, and handle these cases cleanly.

Today `Play` passes the active scene's build index plus one to `LoadTheLevel`. `LoadTheLevel` turns on `loadingScreenBG` and starts `LoadLevelWithRealProgressBar`. That coroutine calls `SceneManager.LoadSceneAsync`, stores the operation in `ao`, sets `allowSceneActivation` to true and yields once. Its own comment admits that it does not report progress. Nothing on the loading screen reflects how far the load has got. The new scene switches in the moment it is ready, so on a fast device the screen may appear for a frame or two and vanish.

The coroutine's name promises a real progress bar, and the loading screen already exists as a separate object. So the natural next step is to fill that screen with the actual load state rather than add something new.

The standard Unity pattern is to hold activation back. I set `allowSceneActivation` to false, which makes the operation stop reporting progress at 0.9 until activation is allowed. Each frame I divide `ao.progress` by 0.9 and clamp it to 0..1. That gives a true fraction where 1 means "loaded, waiting to activate".

I could write the raw fraction straight into the bar, but loading progress tends to jump in large steps. Instead I move a shown value towards the real one with `Mathf.MoveTowards`, at a rate set by a new public `loadingBarSpeed`, in full bars per second. I use `Time.unscaledDeltaTime` so the bar still moves if anything has changed the time scale.

A zero or negative speed would leave the bar stuck, and the scene would never activate. In that case the shown value simply equals the real value.

For the bar itself I add two public fields, a `Slider` called `loadingBar` and a `Text` called `loadingPercentText`. `UnityEngine.UI` is already imported, so no new using is needed. Both are optional. A small `SetLoadingProgress` helper writes to whichever is assigned, and a scene that has neither keeps working as before.

I write the slider through `normalizedValue` rather than `value`. That way a slider set up with a range other than 0..1 in the inspector still fills correctly. The label shows the rounded percentage followed by a percent sign.

To stop the screen from flashing, I add a public `minimumLoadingTime`, defaulting to one second. The coroutine counts elapsed unscaled time. It sets `allowSceneActivation` back to true only when three things hold:
- the real fraction has reached 1,
- the shown bar has reached 1,
- at least `minimumLoadingTime` has passed.

Setting it to 0 gives the old "switch as soon as loaded" timing, apart from the bar animation.

Here is a concrete frame under the new code. Say `ao.progress` reads 0.45 and the shown value is 0.3. The real fraction is 0.45 / 0.9 = 0.5. With the default speed of 2 and a frame of 0.016 seconds, the bar may move 0.032, so it shows 0.332 and the label reads 33%. The old code shows nothing at that point, because it never reads `ao.progress`.

For a load that completes in 0.2 seconds:
- The old code activates the scene at 0.2 seconds.
- In the new code the real fraction is 1 by then, but the bar needs at least half a second to fill at speed 2, and the one-second minimum has not passed. So the scene activates at about one second, with the bar showing 100% at the end.

Activation also ends the loop. Once activation is allowed, the operation finishes and `isDone` becomes true. In single mode the menu object is probably destroyed along with its coroutine anyway, and either way the loop stops.

There is a separate weakness in the same path. `LoadTheLevel` has no protection against being called twice. Because loading now deliberately lasts at least a second, a second tap on Play becomes more likely, and that would start a second `LoadSceneAsync` and a second coroutine. I add a private `isLoading` flag, set when a load starts. While it is set, further calls return at once.

The same flag gates the Escape handler in `Update`. It currently calls `Application.Quit` unconditionally. Quitting halfway through a load that is already on screen is not what a player pressing back expects, so Escape is ignored while loading. Outside loading it behaves exactly as before.

The next-scene index is not checked anywhere. If the menu were the last scene in the build settings, `buildIndex + 1` would equal `SceneManager.sceneCountInBuildSettings`. For an index outside the build settings, `LoadSceneAsync` gives back no operation. The old coroutine would then fail on `ao.allowSceneActivation` with a null reference, after the loading screen had already been switched on, leaving the player stuck behind it.

I handle this in two places:
- `LoadTheLevel` returns before showing anything when the index is below 0 or not below `sceneCountInBuildSettings`.
- The coroutine still checks `ao` for null in case the load is refused for another reason. In that case it hides `loadingScreenBG`, clears `isLoading` and stops.

Take a build where the menu is index 0 and there is only one scene. Play asks for 1. Since 1 >= 1, the call now returns quietly and the menu stays usable. The old code turns on the loading screen and then throws.

There is an alternative in the spirit of the existing comment on `Play`: compute the index some other way, or load by name. I leave that alone. The ordering assumption is documented there and callers may rely on `LoadTheLevel` taking an index. The public signatures of `Play` and `LoadTheLevel` stay the same.

The new inspector fields all have defaults, so a component added from code with nothing assigned still compiles and runs to the same point as today. The purchase and sound code is untouched.

Two comments become false and need updating:
- The coroutine comment about switching immediately and not reporting progress is replaced with one describing the hold at 0.9.
- The header sentence about `LoadTheLevel` is rewritten to mention the progress display, the minimum time, the ignored repeat taps and Escape presses, and the index check.

A test should pin down several behaviours:
- A first call with a valid index shows the loading screen and sets the bar to 0.
- A second call while loading is ignored.
- An out-of-range index, either negative or equal to the scene count, leaves the loading screen hidden.
- With `minimumLoadingTime` at 1 the scene does not activate before a second has passed.
- With `loadingBarSpeed` at 0 the scene still activates once loading completes.
- The label shows 50% when the helper is given 0.5.
- With neither the slider nor the text assigned, nothing throws.

@@ -3,8 +3,10 @@
  * shows a banner and the no-ads button. The buttons flip the sound flags, open store and privacy
  * pages, and drive the remove-ads flow. In that flow, ShowAdsRemover opens adsPanel, YesRemoveAds
  * hands off to IAPManager.instance.BuyNoAd, and the FailPurchases or SuccessPurchases callbacks
- * show the result. Play goes through LoadTheLevel, which shows loadingScreenBG before starting an
- * async scene load.
+ * show the result. Play goes through LoadTheLevel, which ignores repeated calls while a load runs
+ * and indexes outside the build settings, then shows loadingScreenBG and starts an async scene load.
+ * The optional loadingBar and loadingPercentText follow the real load progress, and the new scene is
+ * held back until the bar is full and minimumLoadingTime has passed. Escape does not quit meanwhile.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +24,15 @@
 	public GameObject noAdsButton;
 	AsyncOperation ao;
 	public GameObject loadingScreenBG;
+	// Optional fill bar and percentage label inside loadingScreenBG. Either may be left empty.
+	public Slider loadingBar;
+	public Text loadingPercentText;
+	// Shortest time the loading screen stays up, so a fast load does not just flash it.
+	public float minimumLoadingTime=1f;
+	// How fast the bar may catch up with the real progress, in full bars per second.
+	// Zero or less makes the bar follow the real progress directly.
+	public float loadingBarSpeed=2f;
+	bool isLoading;
 	void Start()
 	{
 		if(PlayerPrefs.GetInt("Sounds")==0)
@@ -52,7 +63,8 @@
 	}
 	void Update()
 	{
-		if(Input.GetKeyDown(KeyCode.Escape))
+		// Quitting halfway through a scene load is ignored; the load finishes first.
+		if(Input.GetKeyDown(KeyCode.Escape) && !isLoading)
 		{
 			Application.Quit();
 		}
@@ -147,6 +159,18 @@
 	}
 	public void LoadTheLevel( int levelToLoad )
 	{
+		// A second tap on Play while a scene is already loading would start a second load.
+		if(isLoading)
+		{
+			return;
+		}
+		// LoadSceneAsync gives no operation for an index outside the build settings.
+		if(levelToLoad<0 || levelToLoad>=SceneManager.sceneCountInBuildSettings)
+		{
+			return;
+		}
+		isLoading=true;
+		SetLoadingProgress(0f);
 		loadingScreenBG.gameObject.SetActive (true);
 		StartCoroutine (LoadLevelWithRealProgressBar (levelToLoad));
 	}
@@ -154,10 +178,48 @@
 	IEnumerator LoadLevelWithRealProgressBar (int levelToLoad)
 	{
 		ao = SceneManager.LoadSceneAsync(levelToLoad);
-		// The scene switches as soon as it finishes loading. The coroutine yields once and does
-		// not report progress.
-		ao.allowSceneActivation = true;
-		yield return null;
+		if(ao==null)
+		{
+			loadingScreenBG.gameObject.SetActive (false);
+			isLoading=false;
+			yield break;
+		}
+		// The scene is held back until the bar is full and the screen has been up long enough.
+		// While activation is held, progress stops at 0.9, so that counts as fully loaded.
+		ao.allowSceneActivation = false;
+		float shownProgress=0f;
+		float elapsed=0f;
+		while(!ao.isDone)
+		{
+			elapsed+=Time.unscaledDeltaTime;
+			float realProgress=Mathf.Clamp01(ao.progress/0.9f);
+			if(loadingBarSpeed<=0f)
+			{
+				shownProgress=realProgress;
+			}
+			else
+			{
+				shownProgress=Mathf.MoveTowards(shownProgress, realProgress, loadingBarSpeed*Time.unscaledDeltaTime);
+			}
+			SetLoadingProgress(shownProgress);
+			if(realProgress>=1f && shownProgress>=1f && elapsed>=minimumLoadingTime)
+			{
+				ao.allowSceneActivation = true;
+			}
+			yield return null;
+		}
+	}
+	
+	void SetLoadingProgress(float progress)
+	{
+		if(loadingBar!=null)
+		{
+			loadingBar.normalizedValue=progress;
+		}
+		if(loadingPercentText!=null)
+		{
+			loadingPercentText.text=Mathf.RoundToInt(progress*100f)+"%";
+		}
 	}
 	
 }
